Extending the blacklist takes one extension per call. Text naming several, such as "js;htm", is treated as a single extension and can be added again on every call, each time reporting a change to store. Let one call take several extensions, separated as in the lists themselves, adding only the missing ones.

AddToBlackList hands its whole argument to NormalizeExtension, asks Contains whether BlackList already names the result, and appends it if not. That suits a single extension. With "js;htm" the joined text is treated as one extension, although the ';' that AddToBlackList itself writes between entries makes it two. Contains probably compares the list item by item, so a joined text never matches and the "already named" check stops working for it.

Suppose BlackList is ".exe" and the argument is "js;htm". Taking NormalizeExtension to lower-case and add a leading dot, the present lines give ".exe;.js;htm" and return true; a second identical call gives ".exe;.js;htm;.js;htm" and returns true again, so the definition is written again for nothing. With the new lines the first call gives ".exe;.js;.htm" and true, and the second leaves the list alone and returns false. If BlackList already holds ".exe;.js", only ".htm" is appended.

I split the argument on the existing separators array and run the present check and append for each item. A separate method for several extensions would leave this one still accepting joined text and mishandling it, and asking every caller to split would repeat the separator rule elsewhere. Because BlackList is updated inside the loop, a repeat within one argument, such as "js;JS", is caught by the same check. The result becomes true when at least one extension was added, which fits the migration that combines it into updateRequired with |=.

A single extension gives the same list and the same result as before, and null or blank text still adds nothing and returns false. What does change is text containing a separator: each part gets its own normalized form, and stray separators, as in "js;", no longer end up in the list. Tests should pin down the mixed case where one extension is present and one is missing, the repeated call returning false, a duplicate inside one argument, an empty BlackList to start from, and the single-extension behaviour.

@@ -67,16 +67,22 @@
 		}
 
 		/// <summary>
-		/// Adds the extension to BlackList unless the list names it already; true when it was added
-		/// (the stored definition then needs writing).
+		/// Adds the extension, or each of several separated by ',' or ';', to BlackList unless the
+		/// list names it already; true when at least one was added (the stored definition then needs
+		/// writing).
 		/// </summary>
 		public bool AddToBlackList(string anExt)
 		{
-			string ext = NormalizeExtension(anExt);
-			if (ext.Length == 0 || Contains(BlackList, ext))
-				return false;
-			BlackList = string.IsNullOrWhiteSpace(BlackList) ? ext : BlackList.TrimEnd(';', ',', ' ') + ";" + ext;
-			return true;
+			bool added = false;
+			foreach (string item in (anExt ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string ext = NormalizeExtension(item);
+				if (ext.Length == 0 || Contains(BlackList, ext))
+					continue;
+				BlackList = string.IsNullOrWhiteSpace(BlackList) ? ext : BlackList.TrimEnd(';', ',', ' ') + ";" + ext;
+				added = true;
+			}
+			return added;
 		}
 
 		private static bool Contains(string aList, string anExt)
